An operator who recharges a customer gets only 充值成功 or 充值错误 back, with no word on where either account now stands, and opening the recharge page never fills in its `subremainpoint` and `remainpoint` values. Operators should see both sides' remaining points around a recharge. Fill both values when the page opens, and add both balances to the success and error alerts. Let a script fetch them with `action=balance` and `userid`, answered as JSON with the keys `subremainpoint` and `remainpoint`. If balances cannot be read, the page and the plain error alert must still work.

The recharge already works out the numbers an operator wants, but only for the ledger. `voucherRecharge` subtracts used points from total points twice, once for the customer's row and once for the operator's row, and writes each result straight into an insert statement. The results then vanish. The success alert is a fixed text, and so is the error alert, so the person who has just moved points has to look elsewhere to learn the new balances.

The page has a natural home for these figures. `remainpoint` is a public string property described as the points left after the recharge, and `subremainpoint` is probably meant for the side that pays. Yet in `Page_Load`, once `userid` and `action` are taken from the request, the only thing that happens is the `charge` branch. Any other request goes on to render without a balance being looked up. I want to give those two properties real values rather than invent a second pair.

Take a customer with 20 points and 5 used, and an operator with 0 points and 0 used, and recharge 50. The present lines compute 70 minus 5, which is 65, for the customer's ledger row, and 0 minus 50, which is -50, for the operator's row. The alert still says only 充值成功. With the new lines the same two figures go into the rows, and the alert reads 充值成功，客户剩余点数：65，扣点人剩余点数：-50.

The simplest place to capture them is just after the customer's voucher record is saved, before any ledger text is built. At that point both voucher models hold their final counts, so I set both properties there and let the two insert statements use them. That leaves one formula, in `getRemainPoint`, instead of one per row, and the number shown to the operator cannot drift from the number stored in the ledger. The stored values stay the same, because the string is the same difference turned into text.

I consider reading the vouchers again for the success alert, but that costs two more lookups and could report a figure that includes somebody else's recharge made a moment later. The balance this request itself wrote is the one that belongs in its confirmation, and it matches the ledger row exactly. So the success path uses what `voucherRecharge` leaves behind.

The error path is different. A failure may happen before any points move, or after one or both vouchers have been updated, and the properties may be empty or out of step with what was saved. There I do want a fresh read, because the operator's real question after 充值错误 is whether points moved. `loadRemainPoints` clears both properties and looks both vouchers up again, and the alert then carries what is actually stored.

That read must not make a failure worse. If the database caused the error, the lookup may well fail too, and an exception at that point would replace the alert with an error page. So `loadRemainPoints` catches, logs in the same form the page uses for its other errors, and returns false. Both properties are then blank and the alert falls back to exactly 充值错误. I assign the two properties only after both lookups succeed, so a failed lookup never leaves a half-filled pair.

The same protection matters when the page is simply opened. Today that request does no balance lookup in `Page_Load`, and a new convenience should not be able to stop the form from rendering. With the catch inside the helper, the worst case is a form with blank figures. Whether the markup already prints `subremainpoint` and `remainpoint` still has to be checked. The values are there for it either way.

For scripts I add the `balance` action. A form that lets the operator switch customers would otherwise need a full reload to learn the new customer's points. The action runs the same load and then writes a small JSON object with the two property names as keys. For the customer above, before the recharge, it answers with `subremainpoint` as "0" and `remainpoint` as "15". Today a request with `action=balance` falls through and renders the ordinary page, so that one value changes meaning, while other unknown actions still render.

I keep the JSON values as strings because blank is a legitimate answer. If `userid` is missing or is not a whole number, there is no customer to look up, so `remainpoint` is an empty string while the operator's figure is still given. `int.TryParse` handles this quietly, which suits a page that can be opened without a customer. The strictness of `charge` itself is a separate matter and I leave it alone. The answer is also marked as not cacheable, since a balance saved by a browser would be wrong after the very next recharge.

A missing voucher record needs a decision as well. `voucherRecharge` probably creates a record when it finds none, so an account without one has simply never held points, and `getRemainPoint` returns "0" for it. This also means an identifier that belongs to no customer shows 0 rather than an error. I accept that, because the lookup answers a question about points and does not confirm that an account exists.

A negative balance is not an error here. The operator in my example goes to -50, and the ledger expression already stores such a value. I show it as it is and add no limit, because refusing a recharge for lack of points would be a new business rule and nobody asks for that. The alert labels name the customer's side and the paying side explicitly, so the minus sign can be read without guessing whose it is.

The alert text goes through `WriteJs`, so I keep it to fixed labels and the computed figures. Names and remarks stay out of it, which avoids any quoting question inside the script string. The navigation to the voucher page after each alert is kept as it is, and so is the order in which the failure log entry is written before the alert appears.

A test should pin the example above: 65 and -50 in both the ledger rows and the success alert. It should also check that a refused recharge reports the stored balances unchanged, that a failing voucher lookup gives the plain 充值错误 and a page that still renders, and that `action=balance` returns "0" for an account without a voucher record and an empty `remainpoint` for a `userid` such as abc. Finally, opening the page with no action should leave both properties filled for a valid customer.

@@ -5,6 +5,9 @@
  * points by raising the operator's used count and the target's point count in their voucher
  * records. It then inserts two ledger rows into tbl_zvoucher: a credit for the target and a debit
  * for the operator. The session user u is set in Page_Load before charge runs.
+ * The remaining points of both sides are kept in subremainpoint and remainpoint. They are loaded
+ * when the page is opened, returned as JSON when action is balance, and shown in the alert that
+ * follows a recharge.
  */
 using System;
 using System.Text;
@@ -46,7 +49,8 @@
 
     
     /// <summary>
-    /// 充值后剩余点数
+    /// 待充值的客户的剩余点数：打开页面时为当前剩余点数，充值后为充值后剩余点数；
+    /// 没有指定客户或读取失败时为空
     /// </summary>
     public String remainpoint
     {
@@ -130,11 +134,21 @@
         userid = Request["userid"];
         //获取执行的动作
         String action = Request["action"];
-        // Any other action, or none, just renders the page with userid taken from the request.
         if (!string.IsNullOrEmpty(action) && action.Equals("charge"))
         {
             //充值方法
             charge();
+        }
+        else
+        {
+            //读取双方的剩余点数
+            loadRemainPoints(userid);
+            // balance answers with the two figures only. Any other action, or none, renders the
+            // page with userid taken from the request.
+            if (!string.IsNullOrEmpty(action) && action.Equals("balance"))
+            {
+                writeRemainPoints();
+            }
         }
     }
 
@@ -174,7 +188,8 @@
 
                 // WriteJs ends the response, which is how the success path stops before the
                 // failure log after the try.
-                WriteJs("alert('充值成功');parent.locationframehref('zuservoucher.aspx');");
+                // The balances shown here are the ones voucherRecharge has just written.
+                WriteJs("alert('充值成功，" + describeRemainPoints() + "');parent.locationframehref('zuservoucher.aspx');");
             }
         }
         catch (Exception ex)
@@ -194,7 +209,89 @@
         log2.userid = u.userid;
         new BLL.LogBLL().Add(log2);
 
-        WriteJs("alert('充值错误');parent.locationframehref('zuservoucher.aspx');");
+        // The failure may have come before or after the vouchers were updated, so the balances are
+        // read again to show the operator what is really stored.
+        string failText = "充值错误";
+        if (loadRemainPoints(userid.ToString()))
+        {
+            failText = failText + "，" + describeRemainPoints();
+        }
+        WriteJs("alert('" + failText + "');parent.locationframehref('zuservoucher.aspx');");
+    }
+
+    /// <summary>
+    /// 读取扣点人和客户当前的剩余点数，保存到subremainpoint和remainpoint
+    /// </summary>
+    /// <param name="targetUserid">客户的userid，为空或不是数字时只读取扣点人的剩余点数</param>
+    /// <returns>读取成功返回true，失败返回false，此时两项都为空</returns>
+    private bool loadRemainPoints(string targetUserid)
+    {
+        subremainpoint = "";
+        remainpoint = "";
+        try
+        {
+            BLL.ZuserVoucherBLL bll = new BLL.ZuserVoucherBLL();
+            //扣点人
+            string operatorRemain = getRemainPoint(bll.GetModel(u.userid, 1));
+            //客户
+            string targetRemain = "";
+            int targetId;
+            if (int.TryParse(targetUserid, out targetId))
+            {
+                targetRemain = getRemainPoint(bll.GetModel(targetId, 1));
+            }
+            // Both lookups have succeeded, so the two figures are set together.
+            subremainpoint = operatorRemain;
+            remainpoint = targetRemain;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The balances are only information, so a failed lookup is logged and the caller
+            // carries on without them.
+            LogsHelper.Error("zuserrecharge {0} # ", ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 计算剩余点数：总点数减去已用点数
+    /// </summary>
+    /// <param name="voucher">点数记录，没有记录时剩余点数为0</param>
+    /// <returns>剩余点数</returns>
+    private string getRemainPoint(Model.ZuserVoucher voucher)
+    {
+        if (voucher == null)
+        {
+            return "0";
+        }
+        return (voucher.zmobile_point - voucher.zmobile_usedpoint).ToString();
+    }
+
+    /// <summary>
+    /// 双方剩余点数的提示文字
+    /// </summary>
+    /// <returns>提示文字</returns>
+    private string describeRemainPoints()
+    {
+        return "客户剩余点数：" + remainpoint + "，扣点人剩余点数：" + subremainpoint;
+    }
+
+    /// <summary>
+    /// 以JSON格式输出双方的剩余点数并结束响应
+    /// </summary>
+    private void writeRemainPoints()
+    {
+        StringBuilder strJson = new StringBuilder();
+        // The values are strings because a figure is blank when it is not known.
+        strJson.Append("{\"subremainpoint\":\"" + subremainpoint + "\",");
+        strJson.Append("\"remainpoint\":\"" + remainpoint + "\"}");
+        Response.Clear();
+        Response.ContentType = "application/json";
+        //剩余点数随时变化，不允许缓存
+        Response.CacheControl = "no-cache";
+        Response.Write(strJson.ToString());
+        Response.End();
     }
 
     /// <summary>
@@ -253,6 +350,11 @@
         {
             bll.Update(userVoucherModel);
         }
+
+        // Both vouchers hold their final counts here. The ledger rows below and the success alert
+        // use the same two figures.
+        subremainpoint = getRemainPoint(adminVoucherModel);
+        remainpoint = getRemainPoint(userVoucherModel);
 
         // Single quotes are doubled so the remark stays inside its SQL string literal, and a null
         // remark becomes empty.
@@ -275,7 +377,7 @@
         strSql.Append("'" + money + "', ");
         strSql.Append("'" + price + "', ");
         strSql.Append("'" + safeRemark + "', ");
-        strSql.Append("" + (userVoucherModel.zmobile_point - userVoucherModel.zmobile_usedpoint) + ", ");
+        strSql.Append("" + remainpoint + ", ");
         strSql.Append("" + u.userid + ", ");
         strSql.Append("" + 3 + ") ");
         DbHelperSQL.ExecuteSql(strSql.ToString());
@@ -298,7 +400,7 @@
         strSql.Append("'" + money + "', ");
         strSql.Append("'" + price + "', ");
         strSql.Append("'" + safeRemark + "', ");
-        strSql.Append("" + (adminVoucherModel.zmobile_point - adminVoucherModel.zmobile_usedpoint) + ", ");
+        strSql.Append("" + subremainpoint + ", ");
         strSql.Append("" + u.userid + ", ");
         strSql.Append("" + 3 + ") ");
         DbHelperSQL.ExecuteSql(strSql.ToString());
